A round can only be paused by tapping the on-screen Pause button. On Android the back button does nothing during play. If the player switches apps or takes a call, they come back to a round that continues at once, with cars already moving. The back key (Escape on desktop) should pause a running round exactly as the Pause button does, and pressing it again on the pause menu should start the usual resume countdown. Sending the app to the background during play should leave it paused when the player returns.

Today pausing lives entirely inside the press phase of Update. A mouse-down raycast that hits the collider named "Pause" while pause is 0 sets pause to 1, shows Home and the Best board, and moves BestScoreBag to x 0.1. A second hit while pause is 1 sets pause to 2, hides Home and instantiates the Pauser countdown at the origin. Hits while pause is 2 match neither branch. Apart from the Home release branch, which sets it back to 0, nothing else in the file changes pause. The only way to stop spawning is a raycast on that one collider.

That leaves two gaps for a game that clearly targets Android, since RateUs opens a market link. The hardware back button reaches Unity as KeyCode.Escape, and the file never reads the keyboard, so back is ignored during a round. Unity also sends OnApplicationPause when the app goes to the background, and the file has no handler for it. When the player returns, pause is still 0. FixedUpdate keeps counting time toward timeS and spawning through CarSpawn, and the cars resume with no warning.

The pause and resume steps are currently inline in two raycast branches. Three sources now need them: the tap, the Escape key and the backgrounding callback. I will move each step into its own public virtual method, PauseGame and ResumeGame, matching the file's other public virtual methods, and have the two Pause branches call them. Duplicating the five lines of pause handling, BestScoreBag included, into an Escape block would be the obvious shortcut. It would leave two copies to keep in step, though, and the backgrounding handler would need a third.

Each method carries its own guard, so callers can fire without checking state. ResumeGame returns unless pause is 1, which matches the second tap branch exactly. PauseGame returns unless pause is 0. It also requires game to be 1 and the Pause button to be active. The tap path already satisfies the Pause check implicitly, because a raycast only hits active colliders. A key press has no such filter. Without the check, Escape on the menu (game 0) or in the tutorial (game 3, where Pause stays hidden) would set pause to 1, show Home and the Best board, and stop particles on a screen that has no pause flow.

The game check covers a frame-order edge. When a round is lost, game becomes 2 somewhere outside Update, probably in a car collision handler. The game == 2 block near the end of Update is what hides Pause. In that frame, the Escape check at the top of Update would still see Pause active. Requiring game == 1 keeps a back press at the moment of losing from pausing the Play again screen. The same guard now also applies to a tap in that one frame, which is a harmless tightening.

Escape at the top of Update behaves like a tap on Pause. While pause is 0 it calls PauseGame. While pause is 1 it calls ResumeGame, so back on the pause menu closes it through the same countdown as a second tap rather than jumping straight back into play. While pause is 2 it does nothing, just as a tap does nothing, so the countdown cannot be stacked with a second Pauser. I use GetKeyDown so a held key fires once and does not flip between states on consecutive frames.

I thought about making Escape on the pause menu go home instead, since Home is visible there. That would mean moving the whole Home release branch out of the raycast chain. It would also make a quick double press of back throw away a round. Resuming is the less destructive reading of back on an overlay, and the Home button is still one tap away.

I also considered quitting the app on Escape from the menu. The menu can have an instantiated IGPage or FBPage on screen, and I cannot tell from here how those close. Quitting out from under them is a separate decision, so Escape does nothing outside a running round.

The backgrounding handler only reacts to paused == true and calls PauseGame. On return I deliberately do nothing. The pause menu stays up and the player resumes with the normal countdown, which is the point of the feature. If the app is backgrounded during the countdown, pause is 2 and PauseGame returns. The Pauser object probably carries on when the app comes back, as it would have without this change. On the menu or tutorial the guard makes it a no-op. Unity can send OnApplicationPause before the first frame, but game starts at 0, so the guard returns before PauseGame touches BestScoreBag or the other buttons.

The particle handling in Update needs no change. It already pauses every system tagged "Particle System" whenever pause is not 0, and plays them again once pause is back to 0. A pause from Escape or from backgrounding freezes particles exactly as a tap does. FixedUpdate also checks only game and pause, so spawning stops the same way.

Here is an example. Take state 1 with pause 0 and the Pause button active, and press Escape. Today nothing happens and cars keep spawning whenever time passes timeS. After the change, pause becomes 1, Home and Best become active, and BestScoreBag sits at x 0.1. Press Escape again and pause becomes 2, Home hides and one Pauser is instantiated at (0, 0, 0). A third press while the countdown runs changes nothing. In state 3 during the tutorial, Escape leaves pause at 0 both before and after the change.

For the second example, take state 1 with pause 0 and send the app to the background. Today the app returns with pause 0 and the round running. After the change it returns with pause 1 and the pause menu showing. Coming back triggers OnApplicationPause(false), which leaves that untouched.

Comments need mending. The comment that described the first tap on Pause moves into PauseGame, since the BestScoreBag move now lives there. The remark that taps while pause is 2 are ignored stays next to the second tap branch, which is still true. The header summary and the documentation on pause gain a sentence saying that the Escape key and backgrounding change pause through the same path. Names used elsewhere, such as Pause, Home, Best, Pauser and the public fields, keep their meaning. The setup code that builds these objects needs nothing new.

A test should call PauseGame with game 0, with game 3 and with the Pause button inactive, and confirm pause stays 0. With game 1 and Pause active, it should confirm pause becomes 1, Home is active and BestScoreBag's x is 0.1. A second PauseGame call should change nothing. ResumeGame from pause 1 should give pause 2 with Home hidden, and ResumeGame from pause 0 or 2 should do nothing. OnApplicationPause(true) should match PauseGame, and OnApplicationPause(false) should leave every field as it was.

@@ -6,7 +6,9 @@
  * performs the action. The game field drives the flow: 0 is the menu, 1 is play, 2 shows the Play
  * again screen, 3 replaces 1 while the Tutorial preference is 0, and 4 clears the cars and drops
  * back to 3. FixedUpdate spawns cars only in states 1 and 2 while pause is 0. ScoreShow and
- * BestScore draw numbers by cloning digit objects.
+ * BestScore draw numbers by cloning digit objects. The Escape key (which is also the Android back
+ * button) pauses a running round like the Pause button and starts the countdown from the pause
+ * menu, and sending the app to the background pauses a running round as well.
  */
 using System;
 using UnityEngine;
@@ -124,7 +126,8 @@
 
 	/// <summary>
 	/// Uses 0 for running, 1 while the pause menu shows, and 2 during the Pauser countdown, which
-	/// sets it back to 0.
+	/// sets it back to 0. The Pause button, the Escape key and backgrounding the app all change it
+	/// through PauseGame and ResumeGame.
 	/// </summary>
 	public int pause = 0;
 
@@ -196,6 +199,20 @@
 
 	public virtual void Update()
 	{
+		// The Escape key, which Unity also reports for the Android back button, works like a tap
+		// on Pause: it opens the pause menu during play and starts the countdown from it. During
+		// the countdown it is ignored, as taps are.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (pause == 0)
+			{
+				PauseGame();
+			}
+			else if (pause == 1)
+			{
+				ResumeGame();
+			}
+		}
 		// The press phase only arms a button or performs the immediate actions such as pause,
 		// sound and share.
 		if (Input.GetMouseButtonDown(0))
@@ -220,22 +237,12 @@
 				}
 				else if (hit.transform.name == "Pause" && pause == 0)
 				{
-					// The first tap on Pause stops spawning and particles and shows Home and the
-					// best board. BestScoreBag moves to x 0.1, where BestScore builds it, while x
-					// 100 elsewhere parks it aside.
-					pause = 1;
-					Home.SetActive(true);
-					Best.SetActive(true);
-					Vector3 position = GameObject.Find("BestScoreBag").transform.position;
-					GameObject.Find("BestScoreBag").transform.position = new Vector3(0.1f, position.y, position.z);
+					PauseGame();
 				}
 				else if (hit.transform.name == "Pause" && pause == 1)
 				{
-					// The second tap hides Home and spawns the Pauser countdown. Taps while pause
-					// is 2 match neither branch and are ignored.
-					pause = 2;
-					Home.SetActive(false);
-					UnityEngine.Object.Instantiate(Pauser, new Vector3(0f, 0f, 0f), Quaternion.identity);
+					// Taps while pause is 2 match neither branch and are ignored.
+					ResumeGame();
 				}
 				else if (hit.transform.name == "On")
 				{
@@ -493,6 +500,46 @@
 		}
 	}
 
+	public virtual void PauseGame()
+	{
+		// Pausing needs a running round in state 1 with the Pause button on screen, as a tap does,
+		// so the menu, the tutorial and the Play again screen are never paused.
+		if (pause != 0 || game != 1 || !Pause.activeSelf)
+		{
+			return;
+		}
+		// Stops spawning and particles and shows Home and the best board. BestScoreBag moves to
+		// x 0.1, where BestScore builds it, while x 100 elsewhere parks it aside.
+		pause = 1;
+		Home.SetActive(true);
+		Best.SetActive(true);
+		Vector3 position = GameObject.Find("BestScoreBag").transform.position;
+		GameObject.Find("BestScoreBag").transform.position = new Vector3(0.1f, position.y, position.z);
+	}
+
+	public virtual void ResumeGame()
+	{
+		if (pause != 1)
+		{
+			return;
+		}
+		// Hides Home and spawns the Pauser countdown, which sets pause back to 0.
+		pause = 2;
+		Home.SetActive(false);
+		UnityEngine.Object.Instantiate(Pauser, new Vector3(0f, 0f, 0f), Quaternion.identity);
+	}
+
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// Sending the app to the background during play opens the pause menu, so the round does
+		// not carry on the moment the player returns. Coming back leaves the menu up until the
+		// player resumes.
+		if (paused)
+		{
+			PauseGame();
+		}
+	}
+
 	public virtual void CarSpawn()
 	{
 		// Splits roll into twelve bands of about 83 values, each mapped to one spawn point.
